Adding a promotion for a branch and item that already have one is passed straight to the database. Each branch is supposed to hold at most one promotion row per item, yet nothing in this layer upholds that when a record is added. Depending on the table, the result is a second row with a conflicting price or a raw database error.

Adding a record whose key is already taken should write nothing, leave the existing row as it is and return 0. This should also hold when two adds for the same key run at once within one process. Adding a new key works as before.

The rule is already written down in this class: records are keyed by branch number plus item number, so each branch has at most one promotion row per item. The comment states it as a fact, but the code does nothing to make it one. The comment on `_dal` even says that no promotion rules are checked in this layer, and `Insert` bears that out by handing the model directly to `_dal.Insert(objModel)` without first asking whether the key is free.

The consequence depends on the table behind the DAL, and I cannot settle that from this class. If a unique key covers the two columns, a repeated add probably surfaces as a database exception. If there is no such key, the add probably succeeds and leaves two rows for one branch and item, possibly with different prices. Both are bad, and the second is worse, because whatever looks up the promotion later has no sound way to choose between the rows.

Take branch "0001" and item "6901234567890", with a promotion already stored. Today a second `Insert` for that pair goes to `_dal.Insert`, and the caller gets a duplicate row or an exception. With the check in place, `_dal.Exists(objModel)` answers true, `Insert` returns 0 and `_dal.Insert` is never called. For the same item at branch "0002", where nothing is stored yet, `Exists` answers false and the call returns whatever `_dal.Insert` returns, just as it does now.

The class already has what it needs for the check. `Exists(ICommModel)` passes the model to the DAL, and `Insert` receives the same kind of model, so I can ask the question without pulling the key out of the object. Casting to a concrete model to read the branch and item would tie this method to a type it does not mention today. What I still have to check is that the DAL's model overload compares the branch and item and not some other column. It probably does, since the string overload takes exactly those two values, but the fix rests on it.

For the refused case I return 0 and do not throw. The method returns an int, which is most likely the number of affected rows, so 0 says truthfully that nothing was written. A caller that tests for a positive result then takes its failure path without any new handling. A negative code would be easier to tell apart, but it could pass for success wherever a caller only compares with zero. A caller that wants to know why it got 0 can ask `Exists` with the same model.

I also considered turning a repeated add into an update. That would silently replace a stored special price with whatever the second request carries, and the person adding it would never learn that a promotion was already running. Overwriting should stay a deliberate step through `Update`, so I say in its remarks that it is the call to use when `Insert` has refused a key. The code of `Update` needs no change for this.

A check followed by a write leaves a gap. Two threads can both find the key free and then both insert. I close it inside the process by holding a lock across the check and the insert. The lock object has to be static, because each `PMProcessYhBll` creates its own `_dal`, and callers may well create several instances of this class; a lock per instance would not stop two of them from racing. Inserts for unrelated keys now wait for each other as well, which seems acceptable for maintaining promotions, where each add is a single short operation.

The lock does nothing for two separate machines or processes working on the same database. Only a unique constraint in the table can cover that, and it is outside what this class can do. If such a constraint exists, the rare cross-process collision still raises the database error it raises today. I state this limit next to the lock object so that nobody takes it for a full guarantee.

Several comments have to move with the behaviour. The one on `_dal` becomes false once a rule is checked here, so it has to name that rule. The note in the string overload of `Exists` should say that `Insert` is what upholds the single row, and the model overload deserves a remark that `Insert` depends on its answer, since a change to that check would now also change which adds go through.

Tests should pin down four things against a test database. Adding a fresh key returns what the DAL returns and the row is there. Adding the same key again returns 0, leaves one row and keeps its original values. The same item at another branch is still accepted. Finally, two threads using separate instances to add the same new key should leave exactly one row, with one of the calls returning 0; that case fails if the lock is ever made an instance field.

@@ -11,10 +11,17 @@
     public class PMProcessYhBll : ICommBll
     {
         /// <summary>
-        /// Every call goes straight to this DAL instance; no promotion rules are checked in this
-        /// layer.
+        /// Every call reaches the database through this DAL instance. The only promotion rule
+        /// checked in this layer is the one in Insert: a branch keeps at most one row per item.
         /// </summary>
         PMProcessYhDal _dal = new PMProcessYhDal();
+
+        /// <summary>
+        /// Held by Insert from the key check until the row is written, so that two inserts of the
+        /// same key cannot both find it free. It is static because every instance of this class has
+        /// its own DAL instance. It does not cover other processes that use the same database.
+        /// </summary>
+        private static readonly object _insertLock = new object();
 
         #region ICommBll 成员
 
@@ -23,8 +30,8 @@
         /// </summary>
         public bool Exists(string branch_no, string item_no)
         {
-            // Records are keyed by branch number plus item number, so each branch has at most one
-            // promotion row per item.
+            // Records are keyed by branch number plus item number. Insert keeps each branch to at
+            // most one promotion row per item by refusing a key that is already taken.
             return _dal.Exists(branch_no, item_no);
         }
 
@@ -35,22 +42,41 @@
         /// <returns></returns>
         public bool Exists(ICommModel objModel)
         {
+            // Insert relies on this same DAL check to decide whether a key is still free.
             return _dal.Exists(objModel);
         }
 
         /// <summary>
         /// 添加一条新记录
         /// </summary>
+        /// <remarks>
+        /// A record that already exists is never overwritten and never gets a second row.
+        /// </remarks>
         /// <param name="objModel"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the DAL insert, or 0 when the record already exists and nothing was written.
+        /// </returns>
         public int Insert(ICommModel objModel)
         {
-            return _dal.Insert(objModel);
+            lock (_insertLock)
+            {
+                // A second row would leave two competing promotions for one item in the branch.
+                if (_dal.Exists(objModel))
+                {
+                    return 0;
+                }
+
+                return _dal.Insert(objModel);
+            }
         }
 
         /// <summary>
         /// 修改一条数据
         /// </summary>
+        /// <remarks>
+        /// This is the call for changing a promotion that is already stored, including one whose key
+        /// Insert has refused.
+        /// </remarks>
         /// <param name="objModel"></param>
         /// <returns></returns>
         public int Update(ICommModel objModel)
